The score board only ever shows as many players as there are name rows in the scene. If the server returns more players than that, the rest are silently dropped and can never be seen. A logged-in player ranked below the visible rows never finds their own entry.

The board should let the user page through the whole returned list. It should say which page is showing. After a load it should open on the page that holds the logged-in player's entry, or on the first page when the player is not on the list.

Today ShowPlayerList reads the "players" array from the board's online data. It loops over playersNames, filling row i with player i or blanking the row when i is past the end of the array. The loop bound is playersNames.Length, so any entry at index playersNames.Length or higher is never written anywhere. Nothing else in the component looks at the array, and the array is held in a local that is thrown away once the method returns. The data for the later players arrives from the server and is then lost.

OnGUI has a single job right now. It draws the rotating loading texture while ShowGUI is true and returns at once otherwise. It already builds a GUI.matrix that maps a 1438x900 layout onto the screen. That makes it the natural place to draw paging controls in the same coordinate space, once loading has finished.

The fix starts with keeping the returned list. I am adding a Players field, initialised to an empty array so the paging code never meets null before the first load, and a Page index. ShowPlayerList stays public and virtual and still reads from GameDataManagerComponent.BoardData, so anything that calls it to refresh from the server data keeps that meaning. It stores the array, chooses a starting page, and hands off to a private ShowPage. ShowPage renders the current page: row i shows entry Page * playersNames.Length + i, or blanks when that index runs past the end. Blanking the spare rows keeps the existing promise that stale rows are cleared. The comment about playersScore needing to be at least as long as playersNames still holds, because rows are still indexed by playersNames.

The page count is the ceiling of Players.Length over playersNames.Length. I compute it in a small helper that returns 0 when there are no name rows, which avoids a division by zero in a scene with no rows set up. With zero players the helper gives 0 pages. With one to playersNames.Length players it gives 1 page. In both cases no controls are drawn.

For the starting page I search Players for an entry whose "name" equals FB.UserName, but only when FB.IsLoggedIn is true. LoadBoard sends an empty name when the user is not logged in, and a logged-out user has no entry worth jumping to. Matching an empty string against a player with an empty name would land on a meaningless page. The found index divided by playersNames.Length is the page. If there is no match the board opens on page 0, which is exactly what the user sees today. The comparison uses the same ToString("name") accessor the rows already use, so it compares the same text the user reads.

An alternative is to make the rows show the user's own entry in place of the last row when it would otherwise be cut off. That hides the players in between and breaks the simple mapping from row to position, so paging is the better fit. I also considered adding a rank prefix to each name so the position is clear on later pages. That changes the text every row shows, including on the first page, where nothing is wrong today. A page indicator between the buttons gives the same orientation without touching the row text.

OnGUI now returns early only when it is neither loading nor holding more than one page, so a one-page board behaves as it does today. Otherwise it sets the same scaled matrix. While loading it rotates and draws the spinner as before and returns, so the pager never appears over the spinner. The pager is drawn after the load, and it uses the data that ShowPlayerList set just after ShowGUI turned false. It is two buttons with a label between them near the bottom right of the 1438x900 layout. The previous button sits at 1178,800, the label at 1268,815 and the next button at 1338,800. GUI.enabled is switched off for the previous button on the first page and for the next button on the last page, and reset to true after each so the label and later GUI code are not greyed out. A click changes Page and calls ShowPage directly, with no new server request.

On a reload, StartScoreBoardGUI starts LoadBoard again. The old Players stays in memory while the request runs, but ShowGUI is true, so the pager is not drawn and cannot change rows mid-load. When the request ends, ShowPlayerList replaces Players and picks the page again, so a stale Page from the previous board is never applied to the new list.

Take a board with 10 name rows and 25 returned players, with the logged-in user at index 14. Under the present lines the rows show indices 0 to 9, and players 10 to 24, including the user, never appear. Under the new lines there are 3 pages, the board opens on page 1 with indices 10 to 19, and row 4 shows the user. The label reads "2 / 3". Pressing the next button shows indices 20 to 24 in rows 0 to 4 and blanks rows 5 to 9. With 7 players and the same rows, both versions show the same seven entries and three blank rows, and no pager is drawn.

A test should set up a board with more players than rows and check several things. After ShowPlayerList, the rows show the page holding the user's name. They show page 0 when logged out or when the name is absent. Moving to the last page blanks the trailing rows. Zero players and zero name rows must not throw, and must leave the rows blank with no pager.

Nothing outside this component needs to change. Callers still add it, call StartScoreBoardGUI with a mode, level and score, and may assign Board to it, and all of that keeps working. The share, send and login buttons in Update are untouched, and the server request and the data sent with it stay exactly as they are.

@@ -21,6 +21,10 @@
 	private string Mode;
 	private int Level;
 	private int Score;
+	
+	// The full list from the last load, and which slice of it the rows show.
+	private WyrmTale.JSON[] Players = new WyrmTale.JSON[0];
+	private int Page;
 	
 	private bool ShowGUI;
 	
@@ -77,23 +81,71 @@
 	}
 	public virtual void  OnGUI()
 	{
-		if (!ShowGUI)
+		int pages = PageCount();
+		if (!ShowGUI && pages < 2)
 			return;
 		// Draws in the 1438x900 layout scaled to the screen. 719,450 is the layout centre, and the
 		// 100x100 texture at 669,400 is centred on it.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * Screen.width / width, 1f * Screen.height / height, 1f));
-		GUIUtility.RotateAroundPivot(rotAngle, new Vector2(719, 450));
-		GUI.DrawTexture(new Rect(669, 400, 100, 100), LoadingTexture);
+		if (ShowGUI)
+		{
+			GUIUtility.RotateAroundPivot(rotAngle, new Vector2(719, 450));
+			GUI.DrawTexture(new Rect(669, 400, 100, 100), LoadingTexture);
+			return;
+		}
+		// Pager for boards longer than the rows, drawn only after loading.
+		GUI.enabled = Page > 0;
+		if (GUI.Button(new Rect(1178, 800, 80, 60), "<"))
+		{
+			Page--;
+			ShowPage();
+		}
+		GUI.enabled = true;
+		GUI.Label(new Rect(1268, 815, 60, 30), (Page + 1) + " / " + pages);
+		GUI.enabled = Page < pages - 1;
+		if (GUI.Button(new Rect(1338, 800, 80, 60), ">"))
+		{
+			Page++;
+			ShowPage();
+		}
+		GUI.enabled = true;
 	}
 	public virtual void  ShowPlayerList()
 	{
-		WyrmTale.JSON[] players = GameDataManagerComponent.BoardData.OnlineData.ToArray("players");
+		Players = GameDataManagerComponent.BoardData.OnlineData.ToArray("players");
+		Page = OwnPage();
+		ShowPage();
+	}
+	private int PageCount()
+	{
+		int slots = playersNames.Length;
+		if (slots == 0)
+			return 0;
+		return (Players.Length + slots - 1) / slots;
+	}
+	// The page holding the logged-in player's entry, or the first page.
+	private int OwnPage()
+	{
+		if (!FB.IsLoggedIn || playersNames.Length == 0)
+			return 0;
+		for (int i = 0; i < Players.Length; i++)
+		{
+			if (Players[i].ToString("name") == FB.UserName)
+				return i / playersNames.Length;
+		}
+		return 0;
+	}
+	private void ShowPage()
+	{
+		int first = Page * playersNames.Length;
 		// Slots beyond the returned players are blanked, clearing stale rows. playersScore must be
 		// at least as long as playersNames.
 		for (int i = 0; i < playersNames.Length; i++)
 		{
-			playersNames[i].text = i < players.Length ? players[i].ToString("name") : string.Empty;
-			playersScore[i].text = i < players.Length ? string.Empty + players[i].ToInt("score") : string.Empty;
+			int index = first + i;
+			bool filled = index < Players.Length;
+			playersNames[i].text = filled ? Players[index].ToString("name") : string.Empty;
+			playersScore[i].text = filled ? string.Empty + Players[index].ToInt("score") : string.Empty;
 		}
 	}
 }
